Some item kinds open their description without any action buttons at location 3, but that rule is fixed in code for scrolls, books and usable items only. A scene that wants the same look-but-don't-use treatment for other kinds, food or potions for example, has no way to ask for it.

Let each scene choose, from the inspector, further item kinds that show the empty button panel at any location. Selling and buying must still take precedence, the present location 3 behaviour must stay, and scenes that choose nothing must behave as they do today.

The panel choice already has a notion of an item that can be looked at but not used: at location 3, "scroll", "book" and "usable" resolve to buttonPanelNothing instead of their own panel. That notion only exists as the same location == 3 test written out in three separate cases. The "food" case sitting between them has no such test, and neither does anything in the potion case. A scene that wants food to be view-only therefore cannot get it through configuration; somebody has to copy the test into another case, and that would then apply to every scene using location 3.

What is missing is a setting on the component. MenuFinder is a MonoBehaviour whose public fields, such as sellID, can be set per instance, so a public string array fits the way it is already configured. I call it viewOnlyKinds and let it hold the same kind strings that openItemDescription receives. An empty default means that a scene which never touches it adds no extra view-only kinds, and the initializer also covers a component that is built in code, as the host's prefab builder does when it fills in the panels by hand.

I considered a single boolean that makes the whole inventory view-only. It is simpler, but the present rule is selective: at location 3 food keeps its panel while scrolls lose theirs. A boolean could not express that kind of choice. Another route is a new location number with its own set of blocked kinds, but that puts scene policy into code again and gives location one more magic value. A list of kinds follows the shape of the existing rule.

With the list in place, it makes little sense to keep the old test scattered through the switch. I put both conditions into one small private method, isViewOnly, which is true if the kind is listed or if location is 3 and the kind is one of the three fixed ones. getButtonPanel asks it once, just before the switch, and picks buttonPanelNothing when the answer is yes. The scroll, book and usable cases then only have to name their normal panel.

The position of that check matters. It has to come after the sell and buy decisions, because those modes force their panel whatever the item is, and a view-only item should still be tradable in a shop. The callers also rely on this: ItemData checks for sellID 1 or 2 and works with the panel it gets back, so handing it the empty panel while selling would probably break its price setup. Since the sell and buy branches return before the new check is reached, a listed kind cannot interfere with them.

Take "food" with sellID 0 and location 3. Today it gives buttonPanelFood, and with an empty list it still does. With "food" in the list it gives buttonPanelNothing, at location 3 and equally at location 0. Take "scroll" at location 3 with an empty list: the present case picks buttonPanelNothing, and the new check picks the same panel before the switch runs. At location 0 the scroll is not view-only, so it falls through to buttonPanelScroll as before.

The usable case needs some care, because it shares buttonPanelPotion with potions and hides that panel's child at index 1. At location 3 the present code leaves that child alone, and returning early keeps it that way. Elsewhere the case still selects the potion panel and hides the child, and the potion case still turns it back on. Matching is exact and case-sensitive, so a misspelled entry simply has no effect; the field's comment says which strings to use.

A test should pin down the three fixed kinds at location 3 with an empty list, food at location 3 before and after it is listed, and a listed kind with sellID 1 and with location 2, which must still give the sell and buy panels. It is also worth opening a usable item and then a potion, to confirm the shared child is hidden and shown again. The overview comment at the top describes the order of the checks, so it has to mention the new step.

@@ -1,9 +1,9 @@
 /*
  * Picks and shows the button panel for the item description view, then tears that view down.
  * openItemDescription resolves the panel through getButtonPanel and keeps it in buttonPanel for
- * the close methods. getButtonPanel checks sellID first, then location 1 or 2, then the item kind
- * string. setInventory, setShopSelling and setMagicShopSelling set sellID and tell Inventory which
- * items to reveal or hide.
+ * the close methods. getButtonPanel checks sellID first, then location 1 or 2, then whether the
+ * kind is view-only, then the item kind string. setInventory, setShopSelling and
+ * setMagicShopSelling set sellID and tell Inventory which items to reveal or hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,11 @@
     /// 2.
     /// </summary>
     public int sellID;
+    /// <summary>
+    /// Extra item kinds, spelled as passed to openItemDescription ("food", "potion"), that get the
+    /// empty panel at any location. Selling and buying still take precedence.
+    /// </summary>
+    public string[] viewOnlyKinds = new string[0];
 
     /// <summary>
     /// Returns the chosen panel so the caller can set up its buttons.
@@ -89,6 +94,18 @@
 
 
     /// <summary>
+    /// True for kinds listed in viewOnlyKinds, and for scroll, book and usable at location 3.
+    /// </summary>
+    private bool isViewOnly(string kind)
+    {
+        if (System.Array.IndexOf(viewOnlyKinds, kind) >= 0)
+        {
+            return true;
+        }
+        return location == 3 && (kind == "scroll" || kind == "book" || kind == "usable");
+    }
+
+    /// <summary>
     /// Order sets precedence: sellID 1 with "equip" gives the sell panel, and location 2 with
     /// "potion" gives the buy panel.
     /// </summary>
@@ -102,6 +119,11 @@
         if (location == 1 || location == 2)
         {
             buttonPanel = buttonPanelBuy;
+            return;
+        }
+        if (isViewOnly(buttonPanelString))
+        {
+            buttonPanel = buttonPanelNothing;
             return;
         }
         switch (buttonPanelString)
@@ -119,38 +141,17 @@
                 buttonPanel.GetComponent<Transform>().GetChild(1).gameObject.SetActive(true);
                 break;
             case "scroll":
-                if (location == 3)
-                {
-                    buttonPanel = buttonPanelNothing;
-                }
-                else
-                {
-                    buttonPanel = buttonPanelScroll;
-                }
+                buttonPanel = buttonPanelScroll;
                 break;
             case "book":
-                if (location == 3)
-                {
-                    buttonPanel = buttonPanelNothing;
-                }
-                else
-                {
-                    buttonPanel = buttonPanelBook;
-                }
+                buttonPanel = buttonPanelBook;
                 break;
             case "food":
                 buttonPanel = buttonPanelFood;
                 break;
             case "usable":
-                if (location == 3)
-                {
-                    buttonPanel = buttonPanelNothing;
-                }
-                else
-                {
-                    buttonPanel = buttonPanelPotion;
-                    buttonPanel.GetComponent<Transform>().GetChild(1).gameObject.SetActive(false);
-                }
+                buttonPanel = buttonPanelPotion;
+                buttonPanel.GetComponent<Transform>().GetChild(1).gameObject.SetActive(false);
                 break;
             case "sell":
                 buttonPanel = buttonPanelSell;
